The elapsed-time stamp breaks for images taken before the start time: each part carries its own minus sign, the milliseconds lose a digit and a day count vanishes. Such a stamp should read as one duration with a single leading minus sign, and no sign when every shown digit is zero. The layout is also fixed. Callers should be able to choose days, hours, minutes or seconds as the largest unit, and zero to three decimals, cut rather than rounded, with other counts rejected. Without any choice, stamps at or after the start time must keep today's text.

The elapsed text comes from TimeSpanToString, which reads Days, Hours, Minutes, Seconds and Milliseconds straight off the span and formats each one separately. That works as long as the span is zero or positive. On a negative TimeSpan, every one of those properties is itself negative or zero, so the sign is repeated in each non-zero part instead of standing once in front. Nothing in the method looks at the sign of the span as a whole.

Take an image 1.5 seconds before the start time. Hours and Minutes are 0, Seconds is -1 and Milliseconds is -500. The seconds become "-01". The milliseconds become "-500", which Substring(0, 3) then cuts to "-50". The stamp reads "00:00:-01.-50", which is not a duration anyone can read, and the last digit of the fraction has gone. What I want there is "-00:00:01.500".

Longer negative spans are worse, because information disappears. The day count is written only when span.Days is greater than 0, so a span of minus 1 day, 2 hours, 3 minutes and 4.5 seconds prints as "-02:-03:-04.-50". A whole day is missing and nothing hints at it. With the sign taken out first and the parts read from the absolute size, the same span gives "-1:02:03:04.500".

A start time later than some images is a legitimate setup: zero is often the moment something happens in a recording, with a few images leading up to it. StartTime is a plain settable property with no restriction, so the class already accepts that arrangement. Rejecting such images or clamping them to zero would hide real timing, so a signed text is the right outcome.

The second gap is the layout. The method always writes hours, minutes, seconds and three decimals, with days in front once there is at least one. For a recording of a few seconds that is mostly zeros, and for one of several days a reader may prefer 26 hours to one day and two hours. Format does not help, since TimeSpanToString never consults m_format, and its default "G" is a date pattern. I want that stated on the property too.

One option is to let Format apply to the elapsed time as well. I reject it, because callers may already set a date format on a marker whose RelativeTime is true, and its text would change or fail. A separate free-form pattern for spans is the other option. It would need either the platform's newer span formatting, which I would have to check this project can rely on, or a small parser of my own. Neither is worth it for two simple choices.

So I settle on two properties: LargestElapsedUnit, with the values Days, Hours, Minutes and Seconds, and ElapsedDecimals, from 0 to 3. The enum sits inside the marker class because it has no meaning elsewhere, and nesting it avoids putting a new general name into the namespace. The constructor sets Days and 3 beside the existing "G", which describes exactly the text produced now for non-negative spans.

Those defaults matter because the export dialogs for AVI and QuickTime create markers with RelativeTime set to true and know nothing of the new choices. For a span of 1 day, 2 hours, 3 minutes and 4.5 seconds the present text is "1:02:03:04.500", and the new default path gives the same: the day count in front, two digits each for hours, minutes and seconds, then the three milliseconds digits. Under one day the count is still left out.

When a larger unit is left out, its amount has to be carried into the largest remaining one. Simply omitting the day part would make 26 hours look like 2. I therefore divide the total ticks by TicksPerHour, TicksPerMinute or TicksPerSecond for the leading number and use the ordinary components after it. The example span then reads "26:03:04.5" with hours and one decimal, and "93784" with seconds and none. The division is on long values, so a start time left at DateTime.MinValue does not overflow it either.

Fewer decimals raise the question of rounding. The present code drops anything below a millisecond, since Milliseconds is a whole number, so cutting is the consistent choice. It also avoids the awkward case where 59.96 seconds rounds to 60.0 and has to ripple into the minutes. I derive a step from TicksPerSecond, divided by ten for each decimal, and remove the remainder of the absolute ticks before any part is read. At three decimals the step is one millisecond, matching today.

Cutting first also settles the sign near zero. An image 0.4 seconds before the start, shown without decimals, has nothing left to show, and "-00:00:00" would be an odd thing to stamp on an image. The minus is therefore added only when the span is negative and the cut ticks are still above zero. With three decimals the same image keeps its sign and reads "-00:00:00.400". The minus is a literal character, so it does not depend on the culture's negative sign.

ElapsedDecimals needs a bound, because Substring on a three-digit text would throw for 4 or for a negative number, and it would do so while an image is being drawn. Checking in the setter puts the ArgumentOutOfRangeException where the wrong value is assigned. The unit needs no such check: an undefined enum value falls into the default branch of the switch and is laid out like Days, which is harmless.

The surrounding comments need attention too. The file header speaks only of the time elapsed since a start time, so it should mention the sign and the choices. StartTime gets a line saying what an earlier image looks like, RelativeTime says which of the two texts it selects, and Format says that it covers the image's own time only. According to the header, the text is measured on each draw and the box is sized from it, so a shorter or signed text should fit without further work there.

A test should pin the default text for a zero span, one under a day and one over a day, so existing exports stay as they are. It should then cover the two negative examples above, the 0.4 second case with zero and with three decimals, each largest unit on the 26-hour span, and a value such as 59.96 seconds at one decimal, which must give 59.9. Finally, -1 and 4 decimals must be refused while 0 and 3 are accepted. The method is private, so such a test probably has to go through a derived class, reflection or the drawn result.

@@ -1,6 +1,7 @@
 /*
  * Draws a time stamp on an image. The stamp is either the image's own time, formatted with a
- * standard format string, or the time elapsed since a start time. Each draw measures the text and
+ * standard format string, or the time elapsed since a start time. The elapsed time is signed, and
+ * its largest unit and decimals can be chosen. Each draw measures the text and
  * asks the dock positioner for its top-left corner in the visible clip area. It then paints a
  * background box of that size and writes the text over it.
  */
@@ -11,12 +12,20 @@
 {
     public class ExportMarkerDateTime:ExportMarkerEntry
     {
+        /// <summary>
+        /// Largest unit of an elapsed time. Bigger units are folded into it, so no time is lost.
+        /// </summary>
+        public enum ElapsedUnit { Days, Hours, Minutes, Seconds }
+
         #region constructors
 
         public ExportMarkerDateTime()
         {
             // "G" is the general date and long time pattern, used until Format is set.
             m_format = "G";
+            // Elapsed times show a day count when there is one, and milliseconds.
+            m_largestElapsedUnit = ElapsedUnit.Days;
+            m_elapsedDecimals = 3;
         }
 
         #endregion
@@ -31,11 +40,16 @@
         protected DateTime m_imageTime;
         protected bool m_relativeTime;
         private string m_format;
+        private ElapsedUnit m_largestElapsedUnit;
+        private int m_elapsedDecimals;
 
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Zero point of the elapsed time. Images taken before it get a leading minus sign.
+        /// </summary>
         public DateTime StartTime
         {
             get { return m_startTime; }
@@ -48,12 +62,43 @@
             set { m_imageTime = value; }
         }
 
+        /// <summary>
+        /// True to stamp the time elapsed since StartTime, false to stamp the image's own time.
+        /// </summary>
         public bool RelativeTime
         {
             get { return m_relativeTime; }
             set { m_relativeTime = value; }
         }
 
+        /// <summary>
+        /// Largest unit shown in relative mode. With Hours, 1 day and 2 h is shown as 26 hours.
+        /// </summary>
+        public ElapsedUnit LargestElapsedUnit
+        {
+            get { return m_largestElapsedUnit; }
+            set { m_largestElapsedUnit = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals of the seconds in relative mode, from 0 to 3.
+        /// </summary>
+        public int ElapsedDecimals
+        {
+            get { return m_elapsedDecimals; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_elapsedDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Format string for the image's own time. The elapsed time does not use it.
+        /// </summary>
         public string Format
         {
             get { return m_format; }
@@ -97,17 +142,44 @@
 
         private string TimeSpanToString(TimeSpan span)
         {
-            string days = "";
-            if (span.Days > 0)
-            {
-                // The day count appears only for spans of one full day or more.
-                days = string.Format("{0:D}:", span.Days);
-            }
-            // For example, 1 day, 2 h, 3 min and 4.5 s gives "1:02:03:04.500".
-            string s = String.Format("{0}{1}:{2}:{3}.{4}", days, span.Hours.ToString("00"),
-                span.Minutes.ToString("00"),
-                span.Seconds.ToString("00"),
-                span.Milliseconds.ToString("000").Substring(0, 3));
+            // Anything finer than the last shown digit is cut off, not rounded.
+            long step = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < m_elapsedDecimals; i++)
+            {
+                step /= 10;
+            }
+            long ticks = Math.Abs(span.Ticks);
+            ticks -= ticks % step;
+            TimeSpan size = new TimeSpan(ticks);
+
+            string s;
+            switch (m_largestElapsedUnit)
+            {
+                case ElapsedUnit.Hours:
+                    s = String.Format("{0:00}:{1:00}:{2:00}", ticks / TimeSpan.TicksPerHour, size.Minutes, size.Seconds);
+                    break;
+                case ElapsedUnit.Minutes:
+                    s = String.Format("{0:00}:{1:00}", ticks / TimeSpan.TicksPerMinute, size.Seconds);
+                    break;
+                case ElapsedUnit.Seconds:
+                    s = String.Format("{0:00}", ticks / TimeSpan.TicksPerSecond);
+                    break;
+                default:
+                    // The day count appears only for spans of one full day or more.
+                    // For example, 1 day, 2 h, 3 min and 4.5 s gives "1:02:03:04.500".
+                    s = size.Days > 0 ? String.Format("{0:D}:", size.Days) : "";
+                    s += String.Format("{0:00}:{1:00}:{2:00}", size.Hours, size.Minutes, size.Seconds);
+                    break;
+            }
+            if (m_elapsedDecimals > 0)
+            {
+                s += "." + size.Milliseconds.ToString("000").Substring(0, m_elapsedDecimals);
+            }
+            // The sign is written once, and not at all when every shown digit is zero.
+            if (span.Ticks < 0 && ticks > 0)
+            {
+                s = "-" + s;
+            }
 
             return s;
         }
